An inventory item carries its warehouse, allocated and on-order counts, its minimum level, its buying flags, its supplier ids and its lead time, yet it cannot say whether it needs reordering. Every screen that wants to know has to combine those values itself and decide what an unset flag or minimum means, so two screens can easily disagree.

An item should be able to answer how short it is, how much to order, which suppliers to try and in what order, and when a delivery can be expected. Stored values and the item's serialized form must stay as they are.

The class holds everything a purchasing decision needs, but only as separate settable values. CountStockOnOrder sits beside Available and AvailableTraceable, OverallMinimumLevel sits after tempQuan, BuyingAllowed sits beside SellingAllowed, and AltSup1 and AltSup2 are bare ids. The header says it outright: only StockTypeT and StockTypesCollection compute anything. Nothing ties the minimum to the counts, so the minimum is just a number that someone else has to interpret.

Take an item with 4 in the warehouses, 6 allocated to jobs, 1 on order and a minimum of 10. Today a caller can read those four numbers and nothing more. To learn that 11 are needed, it has to know that allocations are subtracted, that open orders are added, and that the result is measured against the minimum. If it forgets the order it gets 12, and if it forgets the allocation it gets 5.

I put the rule on the item, because every input is already there and none of it needs a service or a database query. I know that the inventory details page reads Available, CountStockOnOrder, CountAllocatedStockOnJobs and CountStockInWarehouses into four separate totals. That tells me the counts are meant to be seen apart, and those properties must keep returning exactly what was stored in them.

The first building block is the projected stock: warehouses minus allocated plus on order. For the example that is 4 - 6 + 1, which is -1. I let it go negative, since a negative projection says that more has been promised than will arrive, and clamping it at that point would hide part of the shortage from the next step.

Starting from Available looks tempting, as it is probably warehouses less allocations already. I avoid it because it is a stored value with no rule attached here, and AvailableTraceable next to it suggests that traceable stock gets its own treatment. Working from the three plain counts keeps the arithmetic explicit. It does assume that CountStockInWarehouses still includes allocated stock, which has to be checked against whatever fills it.

The shortfall is the minimum less the projection, never below zero. With the example values that is 10 - (-1) = 11. When the projection equals the minimum exactly, the shortfall is 0: a minimum of 10 with a projection of 10 is satisfied. With 15 in the warehouses, nothing allocated and nothing on order, the subtraction gives -5 and the answer is 0, because a surplus is not a negative order.

OverallMinimumLevel is nullable, so an unset minimum needs a meaning. I treat it as zero and not as "never reorder", because jobs can still be allocated more than will arrive, and that gap is real whether or not anybody set a minimum. The same example without a minimum therefore gives 1. A negative minimum makes no sense as a target, so it counts as zero too. I do not round the result: the counts are decimals, and an item sold by length or weight can rightly be short by a fraction.

Whether the item may be bought is a separate question from whether it is short. InActive and BuyingAllowed are both nullable, and the comment above them leaves the null case to callers. For reordering I choose that only an explicit true in InActive or an explicit false in BuyingAllowed blocks it. Reading null as a refusal would probably silence a good many older items whose flags were never filled in. The comment has to mention this choice, since for this one question the caller no longer makes it.

I keep the raw shortfall and the quantity to order as two answers. If the example item has BuyingAllowed set to false, it is still short by 11 but the quantity to order is 0. Folding both into one number would make a blocked item look fully stocked, which is precisely the case a purchaser wants to notice so that a replacement can be found.

For the suppliers, I return the ids in order of preference: the default supplier first, then AltSup1, then AltSup2. Nulls are skipped and repeats are dropped, so default 7, first alternate 7 and second alternate 12 give 7 and 12. I work with ids because the alternates have no navigations, and a mix of loaded customers and bare numbers would be awkward to consume. If some screen saves 0 for a cleared choice, that 0 would come through as an id; I still need to check that.

The expected delivery starts from the day of ordering and adds SupplierLeadTimeDays. A lead time of 2.5 days from 1 March gives 4 March, because a partial day is rounded up and a date promised too early is the worse mistake. An unset or negative lead time gives null instead of pretending that goods arrive the same day. These are calendar days, as nothing here knows about weekends. The comment above PriceListName says the lead time belongs to the default supplier, so the answer does not hold for an alternate, and the documentation should state that.

All of these are methods and not properties. The item is probably sent as JSON between pages and server, and a public getter would then appear in every payload, while a method leaves the serialized form alone. It also means nothing is cached: a caller that changes a count and asks again gets a fresh answer. The header's claim that only two members compute anything would become false, so it needs rewording.

I leave the price of the reorder out. The callers I know of take the cost from different places: the estimates parts page uses Cost2Average, the bundle page uses Cost2 and the jobs parts page uses AverageCost. Picking one of them here would settle a question that the program evidently answers differently by context, and a caller can multiply the quantity by whichever cost it trusts.

Tests should pin the worked example at -1 projected and 11 short, the unset minimum at 1, and the exact-minimum boundary at 0. They should cover the flag combinations, especially both null giving permission, and a blocked item keeping its shortfall while its quantity is 0. For suppliers, the order, the duplicate and the all-null case returning an empty list matter. For delivery, the fractional, null and negative lead times need one case each, plus a lead time of 0 returning the order date with its time of day removed.

@@ -1,9 +1,12 @@
 /*
  * Holds one inventory item as mostly plain settable values: codes, names, costs and prices, stock
  * counts, sizes, supplier and tax links, categories, file links and typed spare fields, with
- * navigations and child collections beside the ids they match. Only StockTypeT and
- * StockTypesCollection compute anything, and each builds a new StockType lookup on every read and
- * works from the integer StockType. Nothing here keeps an id in step with its navigation, or a
+ * navigations and child collections beside the ids they match. StockTypeT and StockTypesCollection
+ * are the only computed properties; each builds a new StockType lookup on every read and works
+ * from the integer StockType. The reorder methods (GetProjectedStock, IsReorderAllowed,
+ * GetExpectedDelivery, GetReorderShortfall, GetReorderQuantity and GetReorderSupplierIDs) work
+ * from the stored values on every call and change none of them.
+ * Nothing here keeps an id in step with its navigation, or a
  * count in step with warehouse rows, so whatever loads or saves the item must set both sides.
  */
 using System;
@@ -120,6 +123,16 @@
         public decimal AvailableTraceable { get; set; }
         public decimal CountStockOnOrder { get; set; }
         /// <summary>
+        /// What is left once jobs have taken their allocation and everything on order has arrived.
+        /// It goes below zero when more is promised than will be there. For example, 4 in
+        /// warehouses, 6 allocated and 1 on order give -1. Like the other reorder members it is a
+        /// method, so it is not serialized with the item.
+        /// </summary>
+        public decimal GetProjectedStock()
+        {
+            return CountStockInWarehouses - CountAllocatedStockOnJobs + CountStockOnOrder;
+        }
+        /// <summary>
         /// Sizes and weight are nullable, so any one of them can be left unset while the others
         /// hold values.
         /// </summary>
@@ -147,21 +160,65 @@
         public string UnitOfMeasureString { get; set; }
         /// <summary>
         /// These flags are bool?, so null is a third state beside true and false, and callers must
-        /// choose how to treat it.
+        /// choose how to treat it. For reordering, IsReorderAllowed makes that choice for InActive
+        /// and BuyingAllowed.
         /// </summary>
         public Nullable<bool> InActive { get; set; }
         public Nullable<decimal> AverageCost { get; set; }
         public Nullable<DateTime> LastUpdated { get; set; }
         public Nullable<bool> BuyingAllowed { get; set; }
+        /// <summary>
+        /// Whether the item may be bought again. Only an explicit InActive true or BuyingAllowed
+        /// false forbids it; a flag that was never set does not.
+        /// </summary>
+        public bool IsReorderAllowed()
+        {
+            return InActive != true && BuyingAllowed != false;
+        }
         public Nullable<bool> SellingAllowed { get; set; }
         public Nullable<int> StockPriceListID { get; set; }
         // Read by the Products list (016): the name of the price list the item was imported into, and its default supplier's lead time.
         public string PriceListName { get; set; }
         public Nullable<decimal> SupplierLeadTimeDays { get; set; }
+        /// <summary>
+        /// The date an order placed on orderedOn should arrive, in calendar days with a part day
+        /// rounded up. The lead time is the default supplier's, so the date does not hold for an
+        /// alternate supplier. An unset or negative lead time gives null.
+        /// </summary>
+        public Nullable<DateTime> GetExpectedDelivery(DateTime orderedOn)
+        {
+            if (SupplierLeadTimeDays == null || SupplierLeadTimeDays.Value < 0m)
+            {
+                return null;
+            }
+            return orderedOn.Date.AddDays((double)Math.Ceiling(SupplierLeadTimeDays.Value));
+        }
         public Nullable<decimal> ItemMargin { get; set; }
         public Nullable<decimal> tempPrice { get; set; }
         public Nullable<decimal> tempQuan { get; set; }
         public Nullable<decimal> OverallMinimumLevel { get; set; }
+        /// <summary>
+        /// How far the projected stock falls below OverallMinimumLevel, or 0 when it does not. An
+        /// unset or negative minimum counts as 0, so stock promised to jobs but not covered is
+        /// still reported. The buying flags play no part here.
+        /// </summary>
+        public decimal GetReorderShortfall()
+        {
+            decimal minimum = Math.Max(OverallMinimumLevel ?? 0m, 0m);
+            return Math.Max(minimum - GetProjectedStock(), 0m);
+        }
+        /// <summary>
+        /// The quantity to order now: the shortfall, or 0 when the item may not be bought. It is
+        /// not rounded, because stock can be counted in fractions of a unit.
+        /// </summary>
+        public decimal GetReorderQuantity()
+        {
+            if (!IsReorderAllowed())
+            {
+                return 0m;
+            }
+            return GetReorderShortfall();
+        }
         public virtual ICollection<Warehouse_BinItems> Warehouse_BinItems { get; set; } = new List<Warehouse_BinItems>();
         /// <summary>
         /// Category ids and the StockCategory text are stored side by side; nothing here derives
@@ -181,6 +238,23 @@
         /// </summary>
         public Nullable<int> AltSup1 { get; set; }
         public Nullable<int> AltSup2 { get; set; }
+        /// <summary>
+        /// The supplier ids to try for a reorder, in order of preference: the default supplier,
+        /// then AltSup1, then AltSup2. Unset ids are skipped and a repeated id is listed once. The
+        /// list is new on each call and empty when no supplier is set.
+        /// </summary>
+        public List<int> GetReorderSupplierIDs()
+        {
+            List<int> supplierIDs = new List<int>();
+            foreach (Nullable<int> supplierID in new Nullable<int>[] { DefaultSupplierID, AltSup1, AltSup2 })
+            {
+                if (supplierID.HasValue && !supplierIDs.Contains(supplierID.Value))
+                {
+                    supplierIDs.Add(supplierID.Value);
+                }
+            }
+            return supplierIDs;
+        }
         public string ImageUri { get; set; }
         public string datasheetUri { get; set; }
         public string instructionsUri { get; set; }
